The page model recognises only one action-bar entry per panel. ActionBarActions compares every panel action with the first bar entry it finds, so further entries, and those of later layouts, are ignored, and HasActions can be false for a panel that has bar actions. A layout without an action bar can even make building the page fail. The panel's application-bar visibility and class are likewise lost when the first layout has no bar. Actions on any layout's bar should count, layouts without a bar should be harmless, and the settings should come from the first layout that has one.

ActionBarActions is meant to answer a simple question: which of the panel's actions appear on an action bar. The predicate walks the HTML layouts and, inside each, the entries of the layout's bar, which looks right at first glance. The trouble is the statement in the inner loop. It returns the result of the comparison itself, so the predicate ends at the first entry it meets, whether or not that entry matches. The outer loop only advances when a bar is empty.

Take a panel with the actions Save and Delete and one layout whose bar holds Save and then Delete. For Save the predicate compares Save with Save and returns true. For Delete it compares the first entry, Save, with Delete and returns false, and the second entry is never read. The property yields Save alone. With the search carried through to the end, Delete is found at the second entry and both actions come out.

The effect on HasActions is worse, because it can flip the answer completely. Suppose the first bar entry refers to something called Refresh that is not among the panel actions, and Save comes second. Today Save and Delete are both compared with Refresh, both fail, and HasActions is false although Save is on the bar. Whatever relies on that flag then probably treats the panel as having no bar actions. Once all entries are read, Save matches and the flag is true.

The same loop has a second weakness. It reads l.ActionBar.Action without asking whether the layout has an action bar, while applicationBarsClass and showAppBars both test ActionBar against null before using it. So the class already accepts that a layout can come without one. If the first layout is such a layout and the panel has at least one action, evaluating the property throws a null reference, and since the constructor assigns HasActions from ActionBarActions.Any(), the page cannot be constructed at all.

These two points have to be fixed together. At present a layout without a bar does no harm if an earlier layout has at least one entry, because the search stops before reaching it. When the search continues to later layouts, it reaches that layout whenever an action is not matched earlier. Correcting only the early return would therefore turn some panels that build today into panels that throw. Passing over layouts without a bar is part of the correction, not an extra.

The application-bar settings suffer from a related assumption. Both private methods look only at HtmlLayouts[0]. If that layout has no action bar, showAppBars answers true and applicationBarsClass answers an empty string, whatever the other layouts say. With a first layout that has no bar and a second whose bar turns application bars off and names the class "DarkBar", the panel currently ends up with bars shown and no class. Taking the settings from the first layout that actually has a bar gives false and "DarkBar".

I want to be careful about what first means here. Panel.ShowApplicationBars and Panel.ApplicationBarsClass are single values for the whole panel, so layouts that disagree cannot all be honoured. Combining them, for instance hiding the bars if any layout hides them, would change panels whose first layout already has a bar and which get a well-defined result now. Choosing the first layout with a bar leaves those panels exactly as they are and only affects the ones where the first layout has nothing to say.

It also matters that the visibility and the class come from the same bar. I considered letting the class fall through to the first non-empty one, but that could pair the visibility of one layout with the styling of another. So Process finds the layout once, through a small private method, and hands it to both existing private methods. If no layout has a bar, that method gives null and the two defaults, true and the empty string, still apply.

For the action search I prefer a private method that takes one action and returns true at the first match, falling through to false after the last layout. Keeping the loops inside the lambda and wrapping the comparison in an if would also work, but with the added test for a missing bar the property would be mostly loop. Collecting all entry names into a set first is another option. The bars are probably short, though, and comparing with the same equality as today avoids any question about how names are matched.

The shape of the result stays as it is. The property still filters Actions.Action with Where, so the actions come in the order in which the panel defines them and evaluation is still deferred. An action that sits on the bars of two layouts is yielded once, because the filter runs over the panel actions and not over the bar entries. A bar entry that names no panel action still contributes nothing, and it no longer blocks the entries after it.

There are visible consequences for callers. The generators construct this page from a panel and then call Process, and they keep doing that with the same signatures. What they get can differ: ActionBarActions may contain more actions, HasActions may be true where it was false, and the two panel settings may change for panels whose first layout has no bar. Those are the intended corrections. It still has to be checked whether any template has grown a workaround for the single action, since it could then emit an action twice.

The order of work in the constructor remains important. HasActions reads Actions and HtmlLayouts through the property, so it must stay after their assignment, and the comment there should say both what the flag means and why it sits where it does. In Process the bar settings are still read before any layout is processed. I have no reason to move them, and processing a layout may probably depend on the panel values already being set.

Several comments describe the faulty behaviour as if it were intended. The one on ActionBarActions says that the predicate decides from the first bar action it reaches, and the ones on Process and showAppBars speak of the first layout. They would all be false afterwards, so they need to state the new rules. The overview at the top can also mention that bar actions are gathered from all layouts and where the application-bar settings come from.

Tests should pin down the cases that differ: a second entry on one bar, an entry that occurs only on the second layout's bar, an unmatched entry ahead of a matching one, and an action present on two bars and yielded once. A panel whose first layout has no bar should construct and report its later actions. For the settings I would cover a first layout with a bar that disagrees with the second, where the first wins, a first layout without a bar, where the second supplies both values, and no bar anywhere, where the defaults hold.

@@ -1,7 +1,9 @@
 /*
  * Builds a page model for UI generation from a panel definition and shared main data. The
  * constructor copies the panel's layouts, data and actions, registers a binder for the panel's
- * data provider, sets up generator state and picks title images from the applicable themes.
+ * data provider, sets up generator state and picks title images from the applicable themes. The
+ * panel actions shown on a bar are gathered from the action bars of all layouts, while the
+ * application-bar settings come from the first layout that has an action bar.
  * Process then runs each layout through an HTML context and adds screen-size and orientation media
  * bounds from the matching work-with-devices platform. It also gives the first layout without
  * bounds a negated media query that covers the others. BinderString joins the collected binders
@@ -69,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// Yields the panel actions that the predicate matches by name against layout action-bar
-		/// entries, or an empty list when Actions is null. The predicate decides from the first bar
-		/// action it reaches.
+		/// Yields, in panel order, the panel actions that are named by an entry in the action bar
+		/// of at least one HTML layout, or an empty list when Actions is null. An action that is
+		/// on several bars is yielded once.
 		/// </summary>
 		public IEnumerable<ActionDefinition> ActionBarActions
 		{
@@ -82,17 +84,7 @@
 					return new List<ActionDefinition>();
 				}
 
-				return Actions.Action.Where((a) =>
-				{
-					foreach (LayoutDefinition l in this.HtmlLayouts)
-					{
-						foreach (WWBarAction wwba in l.ActionBar.Action)
-						{
-							return (wwba.ActionElement == a.Name);
-						}
-					}
-					return false;
-				});
+				return Actions.Action.Where((a) => isOnAnyActionBar(a));
 			}
 		}
 
@@ -124,8 +116,8 @@
 
 			Data = panel.Data;
 			Actions = panel.Actions;
-			// Must follow the assignments of Actions and HtmlLayouts, which ActionBarActions
-			// reads.
+			// True when at least one panel action is on the action bar of any layout. Must follow
+			// the assignments of Actions and HtmlLayouts, which ActionBarActions reads.
 			HasActions = ActionBarActions.Any();
 
 			// Resets the binder list so the panel's data provider binder comes first. AddBinder
@@ -250,13 +242,15 @@
 		public string BaseStyle => wc.BaseStyle; 
 		public bool RuntimeTranslation => wc.Model.GetPropertyValue<string>(Common.Consts.PropRuntimeTranslation) == Common.Consts.FlagValueEnabled;
 		/// <summary>
-		/// Application-bar settings are read from the first HTML layout before the layouts are
-		/// processed.
+		/// Application-bar settings are read from the first HTML layout that has an action bar,
+		/// before the layouts are processed.
 		/// </summary>
 		public MPage Process()
 		{
-			Panel.ShowApplicationBars = showAppBars();
-			Panel.ApplicationBarsClass = applicationBarsClass();
+			// Both settings come from the same layout, so they always belong to one action bar.
+			var barLayout = findActionBarLayout();
+			Panel.ShowApplicationBars = showAppBars(barLayout);
+			Panel.ApplicationBarsClass = applicationBarsClass(barLayout);
 			var wwdevices = SDHelper.GetWorkWithDevicesPlatforms(wc.Model);
 			foreach (var layout in this.HtmlLayouts)
 			{
@@ -309,26 +303,60 @@
 			return this;
 		}
 
-		private string applicationBarsClass()
-		{
-			if (this.HtmlLayouts.Count > 0 && this.HtmlLayouts[0].ActionBar != null)
-			{
-				return this.HtmlLayouts[0].ActionBar.ApplicationBarsClass;
+		/// <summary>
+		/// True when an entry in the action bar of any HTML layout refers to the action by name.
+		/// Layouts without an action bar are passed over.
+		/// </summary>
+		private bool isOnAnyActionBar(ActionDefinition action)
+		{
+			foreach (LayoutDefinition layout in this.HtmlLayouts)
+			{
+				if (layout.ActionBar == null)
+				{
+					continue;
+				}
+
+				foreach (WWBarAction barAction in layout.ActionBar.Action)
+				{
+					if (barAction.ActionElement == action.Name)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the layout whose action bar supplies the application-bar settings of the panel:
+		/// the first HTML layout that has an action bar, or null when none has.
+		/// </summary>
+		private LayoutDefinition findActionBarLayout()
+		{
+			return this.HtmlLayouts.FirstOrDefault(l => l.ActionBar != null);
+		}
+
+		/// <summary>
+		/// The class is empty when no layout has an action bar, that is, when barLayout is null.
+		/// </summary>
+		private string applicationBarsClass(LayoutDefinition barLayout)
+		{
+			if (barLayout != null)
+			{
+				return barLayout.ActionBar.ApplicationBarsClass;
 			}
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Bars are shown unless the first layout has an action bar that turns them off.
-		/// </summary>
-		private bool showAppBars()
-		{
-			if (this.HtmlLayouts.Count > 0 && this.HtmlLayouts[0].ActionBar != null)
-			{
-				if (!this.HtmlLayouts[0].ActionBar.ShowApplicationBars)
-				{
-					return false;
-				}
+		/// Bars are shown unless the action bar of barLayout turns them off. They are also shown
+		/// when no layout has an action bar, that is, when barLayout is null.
+		/// </summary>
+		private bool showAppBars(LayoutDefinition barLayout)
+		{
+			if (barLayout != null)
+			{
+				return barLayout.ActionBar.ShowApplicationBars;
 			}
 			return true;
 		}
